When the full exception dialog cannot be shown, the splash screen is hidden and never comes back, so a failure during startup can leave the user with nothing on screen. If the dialog was requested from a background thread, its failure also escapes on the UI thread, although display failures are meant to be logged as warnings only. The splash screen should return whenever the dialog attempt ends, including when the dialog could not be handed to the UI thread at all. A failure on the UI thread should be logged as the same kind of warning. Successful displays must behave as they do today.

The full dialog path publishes the hide event first, then builds the dialog data, then either shows the dialog directly or queues it on the UI thread. In both branches the call that brings the splash screen back is simply the next statement after ShowDialog. That works only when ShowDialog returns. If it throws, the statement is skipped, and nothing else in that branch makes up for the hide.

The dispatched branch has a second problem. The summary on Handle says that failures while displaying are only logged as warnings. That can hold for work done inside the call to Handle, but the lambda given to BeginInvoke runs later, as the existing comment about opening asynchronously says. By then Handle has normally returned, so no catch there can see the failure. The exception leaves the callback and lands in the dispatcher. What happens next depends on the application's own hooks, but it is probably treated as an unhandled UI exception, which may well feed back into this same handling chain. That is a bad result for code whose job is to report errors.

Take an InvalidOperationException with the message "Save failed", raised on the UI thread, and suppose ShowDialog throws because the window cannot be created. Today one hide event is published and no show event. With the change, one hide and one show event are published, and the exception still travels up to Handle as before. Now take the same exception from a worker thread. Today there is again one hide and no show, and the window failure escapes from the callback. With the change there is one hide, one show and one warning, and nothing leaves the callback.

For the restore I want a finally around ShowDialog, in one small method used by both branches. The pair of show dialog and show splash screen is written out twice at present, and adding the same protection to each copy would invite them to drift apart. The method does not catch anything itself. On the UI thread the failure should keep flowing to Handle, which has its own way of reporting it, and catching it lower down would give two places that decide the same thing.

The dispatched callback does need its own catch, because it is the outermost code of ours on that call stack. It logs with LogWarning and the text "Unable to display exception dialog", so whoever reads the log finds dialog failures under one message whichever thread they came from. Since ShowExceptionDialog does its restore in a finally, the splash screen event goes out before the warning is written.

One more gap sits between the two. The splash screen is hidden before BeginInvoke is called, so if BeginInvoke itself throws, perhaps because the dispatcher is shutting down, the callback never runs and its finally never helps. In that case the dispatching method publishes the show event and rethrows. The rethrow keeps the original failure on its way to Handle. There is no risk of a double restore even with a dispatcher that runs the callback at once, because dialog failures are swallowed inside the callback and do not reach the outer catch.

I considered swapping BeginInvoke for a blocking call, which would let the existing handling in Handle see the failure without a second catch. That would make a background thread wait until the user closes the dialog, and it could deadlock if the UI thread is waiting for that worker. It would also change when the rest of the chain runs. Moving the hide into the callback is another option, and it would close the gap around BeginInvoke, but it changes the thread that publishes the hide event and its timing, which nobody needs here.

On the successful path the sequence stays the same. The hide event is published first, the dialog receives the same data, and the show event follows once ShowDialog returns, on the thread that showed the dialog. The one difference a caller can notice is in failure: an error in a dispatched dialog no longer surfaces on the UI thread but ends up in the log.

The comments need to follow. The header should say that the splash screen returns even when the dialog fails, and the remark above the hide call should cover failure as well as a normal close. The summary on Handle should mention dispatched dialogs, and also that the next handler may already have run by the time such a failure is logged.

Tests should use a display service that throws. With access to the UI thread, I would pin one hide followed by one show. Without access, the test should capture the queued callback, run it, and check that it does not throw, publishes one show and logs one warning. A third case makes BeginInvoke throw and expects exactly one show. A successful dialog on each branch should still give one hide and one show in that order.

@@ -3,8 +3,8 @@
  * Handle passes the request's exception, display info, message and owner window to Display, then
  * hands the request on through base.Handle. Display chooses between a plain message box and the
  * full exception dialog. The full dialog hides the splash screen through the event aggregator and
- * publishes it again afterwards, and is moved to the UI thread through the application dispatcher
- * when called from another thread.
+ * publishes it again afterwards, even when the dialog fails, and is moved to the UI thread through
+ * the application dispatcher when called from another thread.
  */
 using System;
 using Garletor.Desktop.Platform.ChainOfResponsability;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Failures while displaying are only logged as warnings, so base.Handle is still called
-        /// when no dialog could be shown.
+        /// when no dialog could be shown. This also holds for a dialog dispatched to the UI
+        /// thread, but there base.Handle may already have run when the failure is logged.
         /// </summary>
         public override void Handle(ExceptionHandlingRequest handlingRequest)
         {
@@ -100,8 +101,8 @@
             }
             else
             {
-                // The splash screen is hidden before the dialog and published again after
-                // ShowDialog returns, on whichever thread shows the dialog.
+                // The splash screen is hidden before the dialog and published again once the
+                // dialog has closed or could not be shown.
                 HideSplashScreen();
 
                 var data = new ExceptionDialogData { Message = exceptionDialogMessage, Exception = ex };
@@ -109,18 +110,11 @@
                 // If not on UI thread, dispatch the dialog to the UI thread
                 if (!_applicationDispatcher.CheckAccess())
                 {
-                    // When dispatched, the dialog opens asynchronously, so the splash screen is
-                    // published again on the UI thread once the dialog has closed.
-                    _applicationDispatcher.BeginInvoke(() =>
-                    {
-                        _displayService.ShowDialog<IWindow<ExceptionDialogData>, ExceptionDialogData>(data);
-                        ShowSplashScreen();
-                    });
+                    DispatchExceptionDialog(data);
                 }
                 else
                 {
-                    _displayService.ShowDialog<IWindow<ExceptionDialogData>, ExceptionDialogData>(data);
-                    ShowSplashScreen();
+                    ShowExceptionDialog(data);
                 }
             }
         }
@@ -156,6 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues the dialog on the UI thread. The callback runs outside the try block in Handle,
+        /// so it logs its own failures instead of letting them escape into the dispatcher.
+        /// </summary>
+        private void DispatchExceptionDialog(ExceptionDialogData data)
+        {
+            try
+            {
+                _applicationDispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        ShowExceptionDialog(data);
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.LogWarning(exception, "Unable to display exception dialog");
+                    }
+                });
+            }
+            catch
+            {
+                // The dialog was never queued, so nothing else would bring the splash screen back.
+                ShowSplashScreen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on the current thread and publishes the splash screen again whether
+        /// the dialog closed normally or failed. The failure itself is left to the caller.
+        /// </summary>
+        private void ShowExceptionDialog(ExceptionDialogData data)
+        {
+            try
+            {
+                _displayService.ShowDialog<IWindow<ExceptionDialogData>, ExceptionDialogData>(data);
+            }
+            finally
+            {
+                ShowSplashScreen();
+            }
+        }
+
         private void HideSplashScreen()
         {
             _eventAggregator.Publish(new HideSplashScreenEvent());
